The mount code assumes it always knows whether a character owns the mount it rides or sits behind someone else, and it does not check. Dismounting a passenger crashes the server. Calling a mount-leave on an owner half-detaches the mount: it stays spawned and registered, and the passenger is stranded. Boarding a mount that already has a passenger leaves the first passenger pointing at it. Mounting up while seated as a passenger crashes too. Mount, board, dismount and leave should each do the right thing for both owners and passengers, so no half-linked riders are left behind.

There are two roles on a mover in this service. The owner is the character passed to `Mount`, which sets `mount.Owner = character` and registers the character with `MoverEngine`. The passenger is the character passed to `JoinMount`, which sets `mount.Passenger = character`. Both roles end up with `character.Mount` pointing at the same `MoverInstance` and `State` set to `Riding`. So `character.Mount != null` alone does not say which role a character is in. The four public operations still act as if the caller always knows and always passes the right kind of character.

`Unmount` is the clearest case. It is written for owners. It first calls `LeaveMount(character.Mount.Passenger)`, then reads `character.Mount` into a local and uses `mount.Position.Map`. Suppose a passenger B sits on owner A's mount M, and something calls `Unmount(B)`. The first step sees `M.Passenger == B` and calls `LeaveMount(B)`, which sets `B.Mount = null`. The next line reads `B.Mount` as null and dereferences it, so the call throws. The item-use path calls `Unmount(me)` when toggling a mount, and that is a plausible way for a passenger to reach it. `Mount` has the same problem, because it calls `Unmount` whenever `character.Mount` is set. A passenger who uses a mount item therefore crashes on the way in.

`LeaveMount` has the opposite blind spot. It is written for passengers, and its only precondition is a comment saying the character must be on a mount. Suppose it is called for an owner A that carries passenger B. It sets `M.Passenger = null` and `A.Mount = null` and makes A idle. M stays in the map's `ActiveObjects`, its handle is never freed, A stays in `MoverEngine`, and B still has `Mount == M` in the `Riding` state while M no longer knows about B. One caller passes its own character straight to `LeaveMount`. Whether that character can be an owner there is probably decided by the packet handler, and that still has to be checked. Either way, the service should not produce that state.

`JoinMount` overwrites `mount.Passenger` without looking. If C boards M while B already holds the seat, B keeps `Mount == M` and `Riding`, and M now names C. It also does nothing about a mount C already owns or sits on. The same character can even be joined onto its own mount, which would make it both owner and passenger of M.

I want the service to work out the role itself. For that I add two small predicates. `IsMountOwner` is true when `character.Mount` is set and its `Owner` is the same object as the character. `IsPassenger` is true when the character rides something it does not own. I compare with `object.ReferenceEquals`, not `==`. I don't know the declared type of `Owner` or whether any equality operator is overloaded, and identity is what matters here. Both predicates are internal because the logic classes that decide between `Unmount` and `LeaveMount` may want them later. Nothing existing is renamed.

With the predicates in place, `Unmount` checks the role first. A non-owner gives up its seat through `LeaveMount` and returns. The mount, its handle and its owner stay untouched. The owner path is unchanged: it puts off the passenger, despawns, frees the handle, leaves `MoverEngine`, recalculates and sends the same packets in the same order. `LeaveMount` does the mirror check. An owner is sent to `Unmount`, because leaving your own mount can only mean dismounting it, and that correctly puts off whoever rides behind. A passenger clears `Mount.Passenger` only if that seat really names it, so a stale link cannot wipe someone else's seat. `LeaveMount` also returns early when `character.Mount` is null, since the role question has no answer there.

The two functions call each other, so I checked that this cannot loop. `Unmount` on an owner calls `LeaveMount` on the passenger, who is not the owner, so that call does the passenger path and returns. `Unmount` on a passenger calls `LeaveMount` on the same character, who is still not the owner, so again only the passenger path runs. `LeaveMount` on an owner calls `Unmount` on that owner, which takes the owner path. Each character's role is fixed for the length of the call, so each chain is at most three levels deep.

`JoinMount` gets its own ordering rules. If the character is already the mount's passenger or owner, the call returns. Re-boarding is a no-op, and boarding your own mount is not a thing. Otherwise, anything the character currently rides is released through `Unmount`, which now handles both roles. Then a different passenger already in the seat is put off through `LeaveMount`, so that passenger gets its ride-off packets and its state goes back to idle. Only after that is the new passenger linked. The release has to come before the seat is taken. If C's own mount carried M's owner as passenger, the order keeps each link consistent at every step.

In `Mount` the code stays the same apart from its comment. It still calls `Unmount` when `character.Mount` is set. That call now means "drop the owned mount and its passenger" for owners and "give up the seat" for passengers, so the comment has to say both.

I considered a different approach: leave the four functions role-blind and push the checks into the callers. That would put the same owner/passenger test in the item code, the mover handlers, the party code and the map code. It would also keep the crash one forgotten check away. The other option, a single `Dismount` that replaces both, would break every existing call site. Keeping `Unmount` and `LeaveMount` with their current signatures, and making each tolerate the other's role, keeps every current call correct.

Here are the concrete outcomes. First, B is the passenger on A's mount M and `Unmount(B)` runs. Today it throws on the null local after `LeaveMount(B)`. With the new code, `IsMountOwner(B)` is false, so `LeaveMount(B)` clears `M.Passenger`, sets B idle and recalculates its stats, and sends B the ride-off and the someone-ride-off broadcast. A keeps M, and M stays spawned. Second, `LeaveMount(A)` runs for owner A carrying B. Today M is left in `ActiveObjects` with its handle allocated and A still in `MoverEngine`, while B still points at M. With the new code it runs `Unmount(A)`. B is put off first, then M is despawned and its handle freed, A leaves `MoverEngine`, and A gets the speed, ride-off and logout packets that a normal dismount sends.

The existing callers keep working as they do. The map code puts off `obj.Mount.Passenger` and then calls `Unmount` on the owner, which takes the unchanged owner path. The party code passes `Mount.Passenger` to `LeaveMount`, which takes the passenger path exactly as before. The map-change remount passes an owner with `fromMapChange` set and is unaffected. The visible differences are confined to the broken cases above: no exception on a passenger dismount, a full dismount when an owner leaves, and the displaced passenger now receiving ride-off packets when someone else boards.

A test should pin down several behaviors. `Unmount` on a passenger leaves the owner's mount spawned and `Owner` intact. `LeaveMount` on an owner frees the handle and clears both riders. `JoinMount` onto an occupied mount leaves the old passenger with `Mount == null` and `Idle`. `JoinMount` of the owner onto its own mount changes nothing. `Mount` called by a passenger releases the old seat before spawning the new mover. Repeating `Unmount` or `LeaveMount` on an unmounted character should also be covered, and it should stay a harmless no-op.

@@ -29,8 +29,8 @@
     /// <param name="mount"></param>
     internal static void Mount(Character character, MoverInstance mount, byte invSlot, bool fromMapChange = false)
     {
-        // A character holds one mount at a time. The old one is dropped first, and its passenger
-        // with it.
+        // A character holds one mount at a time. An owned mount is dropped first, and its passenger
+        // with it; a seat behind someone else is given up instead, leaving that mount untouched.
         if (character.Mount != null) { Unmount(character); }
         
         mount.InventorySlot = invSlot;
@@ -63,12 +63,24 @@
     }
 
     /// <summary>
-    /// Joins passenger to owner's mount.
+    /// Joins passenger to owner's mount. Whatever the passenger rode before is released first, and
+    /// a passenger already holding the seat is put off.
     /// </summary>
     /// <param name="character"></param>
     /// <param name="mount"></param>
     internal static void JoinMount(Character character, MoverInstance mount)
     {
+        // Already seated on this mount, or trying to board one's own mount: nothing to do.
+        if (object.ReferenceEquals(mount.Passenger, character) || object.ReferenceEquals(mount.Owner, character)) { return; }
+
+        // Whatever the character rides now is given up first, whether it owns it or sits behind
+        // someone else.
+        if (character.Mount != null) { Unmount(character); }
+
+        // A mount carries one passenger. Whoever holds the seat is put off before the new one
+        // boards, so it is not left pointing at a mount that no longer knows it.
+        if (mount.Passenger != null) { LeaveMount(mount.Passenger); }
+
         mount.Passenger = character;
         character.Mount = mount;
         character.State = GameObjectState.Riding;
@@ -82,13 +94,18 @@
 
     /// <summary>
     /// Removes a mover from the corresponding character, despawns the mover in the map, and recalculates applicable stats.
+    /// A passenger only gives up its seat; the mount it sat on stays with its owner.
     /// </summary>
     /// <param name="character"></param>
     internal static void Unmount(Character character)
     {
         if (character.Mount == null) { return; }
+        // A passenger does not own the mount it sits on. It only gives up its seat; the mount, its
+        // handle and its owner stay as they are.
+        if (!IsMountOwner(character)) { LeaveMount(character); return; }
         // The passenger is removed while character.Mount is still set, because LeaveMount goes
-        // through Mount.Passenger.
+        // through Mount.Passenger. The passenger is never the owner, so LeaveMount does not come
+        // back here.
         if (character.Mount.Passenger != null) { LeaveMount(character.Mount.Passenger); }
         MoverInstance mount = character.Mount;
         mount.Position.Map.ActiveObjects.Remove(mount);
@@ -110,13 +127,17 @@
     }
 
     /// <summary>
-    /// Removes passenger from current mount.
+    /// Removes passenger from current mount. An owner leaving its own mount dismounts it fully.
     /// </summary>
     /// <param name="character"></param>
     internal static void LeaveMount(Character character)
     {
-        // The character must currently be on a mount.
-        character.Mount.Passenger = null;
+        if (character.Mount == null) { return; }
+        // The owner cannot leave as a passenger; leaving its own mount means dismounting it, which
+        // also puts off whoever rides behind.
+        if (IsMountOwner(character)) { Unmount(character); return; }
+        // Only the seat the character actually holds is cleared.
+        if (object.ReferenceEquals(character.Mount.Passenger, character)) { character.Mount.Passenger = null; }
         character.Mount = null;
         character.HasUpdatedMountSpeed = false;
         character.State = GameObjectState.Idle;
@@ -126,6 +147,24 @@
         _ = new PROTO_NC_MOVER_SOMEONE_RIDE_OFF_CMD(character).Broadcast(character, character.Client);
     }
 
+    /// <summary>
+    /// Whether the character rides a mount it owns, as opposed to sitting behind someone else.
+    /// </summary>
+    /// <param name="character"></param>
+    internal static bool IsMountOwner(Character character)
+    {
+        return character.Mount != null && object.ReferenceEquals(character.Mount.Owner, character);
+    }
+
+    /// <summary>
+    /// Whether the character sits on a mount owned by someone else.
+    /// </summary>
+    /// <param name="character"></param>
+    internal static bool IsPassenger(Character character)
+    {
+        return character.Mount != null && !IsMountOwner(character);
+    }
+
     internal static void AddMountLink(string charName, byte invSlot)
     {
         // The first slot recorded for a name wins; later calls are ignored.
